IntRange2 keeps its own position while it is enumerated, but code holding a range cannot tell how many values are left without calling MoveNext and using them up. Let callers read that number at any point without disturbing the enumeration, which must itself behave as before.

IntRange2 exposes its position through Current, and the only member that says whether anything follows is MoveNext, which also moves to the next position. The end of the range is computed inside the condition of MoveNext, as rangeStartIndex + rangeLength - 1, and never leaves it. A caller that wants to size a buffer or check whether a range is already used up therefore has to consume values to find out.

I add a read-only property, Remaining, which gives the distance from currentLetterPos to the last value, or 0 once the position has reached or passed it. MoveNext then asks whether Remaining is 0, so the count and the stopping rule come from one calculation and cannot drift apart. Exposing rangeLength instead would be simpler, but it would give the same number after a partial pass, which is the case that matters here. A separate counter would be one more piece of state to keep in step with the position.

For start 3 and length 4, the position before the first value is 2 and the last value is 6. Today MoveNext compares 2 with 6 and can go on, but the caller learns nothing about the four values ahead. With the property, Remaining is 4 at that point, 2 when Current is 4, and 0 when Current is 6. For start 3 and length 0, the last position works out as 2, so Remaining is 0 and MoveNext returns false, as it does now.

I keep the >= comparison ahead of the subtraction rather than testing only the difference. That way a negative length reports 0 instead of a negative count, and MoveNext stops under exactly the same condition as before, even where the sum wraps around. SequenceFactory passes a new range straight to a FluentSequence, and nothing changes for it. A test should pin down the count before, during and after a pass, the empty range, and that reading Remaining twice leaves Current unchanged.

@@ -44,14 +44,26 @@
     object System.Collections.IEnumerator.Current { get => currentLetterPos; }
 
     /// <summary>
+    /// Number of values still to come after the current position; reading it does not move the position
+    /// </summary>
+    public int Remaining
+    {
+        get
+        {
+            // The last value is start + length - 1; e.g. start 3 and length 4 yield 3, 4, 5, 6, and a
+            // length of zero or less yields nothing.
+            int lastPos = rangeStartIndex + rangeLength - 1;
+            return currentLetterPos >= lastPos ? 0 : lastPos - currentLetterPos;
+        }
+    }
+
+    /// <summary>
     /// Move to next position
     /// </summary>
     /// <returns>TRUE if the range has a next position</returns>
     public bool MoveNext()
     {
-        // The last value is start + length - 1; e.g. start 3 and length 4 yield 3, 4, 5, 6, and a
-        // length of zero or less yields nothing.
-        if (currentLetterPos >= rangeStartIndex + rangeLength - 1)
+        if (Remaining == 0)
         {
             return false;
         }
